When a player uploads face recognition logs, lines with the wrong number of fields or an unreadable date are dropped silently and the call still answers true. A batch with every line malformed looks the same as one stored in full, so a player writing a bad format can lose data unnoticed.

Let a caller of the log upload optionally learn how many rows were stored and which lines were refused, in upload order and with their original text. Blank lines should not count as refused. The existing two-argument call must keep working with the same results.

UploadFace splits each uploaded line on two tabs and moves on to the next one when the split does not give exactly 7 parts. It does the same when flag is still false after the date has been examined. Both exits are a bare continue, so nothing remembers that a line was there. After the loop the collected tables are written, the transaction commits and the method returns true. The comment at the top of the method even says that a fully malformed collection returns true after an empty commit.

So the bool answers only whether the upload ran through, not whether the data arrived. The knowledge exists for a moment at each continue and is then lost, and the caller cannot rebuild it without repeating the parsing rules. That makes the service the right place to collect it, at the two points where a line is actually given up.

The tempting shortcut is to return false as soon as any line is refused. I don't want that: the player upload responder assigns this result to its own isEngine value, and a false there could probably turn a mostly good upload into a failed one, perhaps making the player send the good rows again. The bool therefore keeps its meaning. I add an overload with two out parameters, savedCount and rejectedLines, and let the two-argument method call it and discard both. There is still just one parsing path, and existing calls compile and get the same answer.

I hand back the refused lines themselves and not just a number. A number says that something is wrong, while the text usually shows what: single tabs in place of double ones, a missing field, a strange date. The lines go into the list as they are met, so they keep the order of the upload. I leave out a reason code, since there are only two grounds for refusal and the text makes clear which one applies.

Blank lines need a decision. An upload split into lines may well end with an empty one, and an empty string gives 1 part, so it takes the first exit. Reporting it would make a healthy batch look faulty. A line of nothing but tabs can reach the second exit instead, because twelve tabs split into 7 empty parts. I put the blank test in one small helper used by both exits, so the rule is the same whichever check stops the line. Blank lines are still skipped, just not reported.

The saved count has to reflect what was committed. I add up the row count of each table just before it is passed to Insert, so the figure doesn't depend on what the DAO does to the table afterwards, and I assign savedCount only after Commit returns. If creating or filling a table throws, the exception travels on as it does now and savedCount is still the 0 it was given at the start. For a null collection both outputs are already set before the null check, so the caller gets false, 0 and an empty list.

Take a batch of two lines: one with 7 well-formed fields dated 2012-08-30 13:23:43, and one with the same fields separated by single tabs. The second splits into 1 part. Today the call returns true and the second line leaves no trace. With the overload it still returns true, savedCount is 1 and rejectedLines holds the second line unchanged. If the batch consists only of a line with 7 parts whose first is "yesterday", today's answer is again true; the overload adds a count of 0 and that one line.

Tests should pin down both refusal grounds, a mixed batch with its order preserved, an empty line and a tabs-only line that go unreported, and the null collection. One more should make Insert throw and check that the exception still reaches the caller. The two-argument call deserves its own check that it returns true for a fully malformed batch, since that is the behaviour most easily changed by accident.

@@ -41,6 +41,23 @@
         /// <param name="logs">人脸识别日志</param>
         public bool UploadFace(string deviceID, ICollection<string> logs)
         {
+            int savedCount;
+            List<string> rejectedLines;
+            return UploadFace(deviceID, logs, out savedCount, out rejectedLines);
+        }
+
+        /// <summary>
+        /// 播放器上传人脸识别日志，并返回写入条数和被拒绝的日志行
+        /// </summary>
+        /// <param name="deviceID">设备编号</param>
+        /// <param name="logs">人脸识别日志</param>
+        /// <param name="savedCount">提交成功后写入的条数</param>
+        /// <param name="rejectedLines">字段数或日期无效而被跳过的日志行，不含空行</param>
+        public bool UploadFace(string deviceID, ICollection<string> logs, out int savedCount, out List<string> rejectedLines)
+        {
+            // Both outputs are set first, so a null collection gives 0 and an empty list.
+            savedCount = 0;
+            rejectedLines = new List<string>();
             // A null collection returns false; an empty or fully malformed one still returns true
             // after an empty commit.
             if (logs == null)
@@ -70,6 +87,7 @@
                     dataspan = item.Split(new string[] { "\t\t" }, StringSplitOptions.None);
                     if (dataspan == null || dataspan.Length != 7)
                     {
+                        AddRejectedLine(rejectedLines, item);
                         continue;
                     }
                     flag = false;
@@ -89,6 +107,7 @@
                     }
                     if (!flag)
                     {
+                        AddRejectedLine(rejectedLines, item);
                         continue;
                     }
 
@@ -137,14 +156,18 @@
                 }
                 using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
+                    int rowCount = 0;
                     foreach (KeyValuePair<string, DataTable> kvp in dts)
                     {
                         // Each table is created before its rows are inserted, inside the one
                         // transaction; an exception skips the Commit.
+                        rowCount += kvp.Value.Rows.Count;
                         daoFaceLog.CreateTable(kvp.Key, conn);
                         daoFaceLog.Insert(kvp.Value, conn);
                     }
                     transaction.Commit();
+                    // Rows count as saved only once the transaction is committed.
+                    savedCount = rowCount;
                 }
             }
             return true;
@@ -228,6 +251,18 @@
             }
         }
 
+        /// <summary>
+        /// 记录被拒绝的日志行，忽略空行
+        /// </summary>
+        private static void AddRejectedLine(List<string> rejectedLines, string line)
+        {
+            // Blank lines, including ones made only of tabs, carry no data and are not reported.
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                rejectedLines.Add(line);
+            }
+        }
+
         private static string AsDirectoryPrefix(string dir)
         {
             // Trailing separators are trimmed before one is appended, so "C:\a\" and "C:\a" both
